The tests' `printed` check looks at everything the game has printed so far. A test cannot tell whether a sound or message came from the action under test or from something earlier, such as the menu clicks or the countdown. Tests need a way to check only the output of specific played lines or of a wait.

Today `printed` asks whether any line in `EngineHost.Printed` contains the text. That is the whole history of the test. An assertion like `printed("[sound] fx_WallCrush")` after an action passes just as well if the sound played before the action. It then says nothing about the action itself. The same is true of anything checked after `waitUntil`: output from before the wait counts too.

The natural fix is to take the output count just before the action and look only at what comes after it. I want this tied to the action rather than to a separate mark that the test sets. A mark kept in a field could go stale, and a test could forget to move it. So I am adding two checks. One plays the given lines and reports whether the text appeared while they ran. The other waits for a condition, the same way `waitUntil` does, and reports whether the text appeared during the wait. Both count `EngineHost.Printed` before and share a small static helper that searches only the lines after that point with `Skip`. The line check calls `play`, which is an instance method, so that one is not static. The wait check can stay static like `waitUntil`.

Edge cases: the wait check still asserts the condition through `waitUntil`. A timeout still fails the test rather than quietly returning false. If the output list were cleared in the middle of the played lines, `Skip(before)` would probably miss lines. Plain clicks and waits probably do not restart the host, so I accept that. `printed` itself stays as it is, and every existing caller keeps its meaning. I am adding a comment to it pointing at the scoped checks.

Example: a test whose run already printed "[sound] fx_WallCrush" once now plays "click HUD onLeftPressed", which prints nothing. `printed("[sound] fx_WallCrush")` is true. `printedWhile("[sound] fx_WallCrush", "click HUD onLeftPressed")` is false, because only output after the count taken before the click is searched. A test should pin down exactly that difference.

@@ -85,6 +85,14 @@
 		Assert.True(done());
 	}
 
+	// a wait as waitUntil, and whether the text was printed during it; output from before does not count
+	protected static bool printedUntil(string text, Func<bool> done, float seconds = 20f)
+	{
+		int before = EngineHost.Printed.Count();
+		waitUntil(done, seconds);
+		return printedAfter(before, text);
+	}
+
 	protected static Vector3 head => gm.snake[0].transform.position;
 
 	protected void play(params string[] lines)
@@ -97,7 +105,18 @@
 	protected static GameMode gm => Gamelogic.GM();
 	protected static User user => User.Instance;
 
+	// anywhere in the output so far; printedWhile and printedUntil look only at the output of one action
 	protected static bool printed(string text) => EngineHost.Printed.Any(line => line.Contains(text));
+
+	// the lines played, and whether the text was printed while they ran; output from before does not count
+	protected bool printedWhile(string text, params string[] lines)
+	{
+		int before = EngineHost.Printed.Count();
+		play(lines);
+		return printedAfter(before, text);
+	}
+
+	static bool printedAfter(int before, string text) => EngineHost.Printed.Skip(before).Any(line => line.Contains(text));
 
 	protected static T open<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 }
